Map labels already have a separate night text color for polygon-drawn text, but bordered labels and road number plates have only one set of brushes, tuned for daylight. On a dark map their bright backgrounds and pure white plate frames glare and pull the eye away from the route. Please provide a night set of background, frame and font brushes, looked up by label type, for every type the day lookup covers. Backgrounds and road plate frames should be darker, while the lettering stays white and readable. The existing day lookup and its brushes must keep behaving exactly as they do now.

The palette treats night unevenly. The comment on the XNA colors says there are two day variants and one night color, so text drawn with the polygon geometry can adapt to a dark map. The brush side has no such choice: the only lookup from label type to a brush set is Current, and its brushes are the daylight ones. MarkDrawerMode already assigns FontPalette.NightFontColor to both its light and dark colors, so night is a state the program knows about.

The bordered labels go another way. ViewComponent reads FontPalette.Current with the item's TextIconType and passes the background, font and frame brushes to GenerateTexture. Whatever the time of day, that lookup yields the same set. The gap therefore belongs in the palette: a caller that knows it is night has nothing else to ask for.

The province road plate shows the effect. Under the present lines, Current for 省道编号 takes ProvinceWayBackgroundBrush, whose color is CE, B2, 29, and a frame that the header describes as one white brush shared by the road-number kinds. That is a bright yellow plate with a pure white outline, which is fine on a light map and harsh on a dark one. With the new lookup, the same key gives a background of 7C, 6B, 19 and a frame of 99, 99, 99.

The county road plate behaves the same way. Its day background is Colors.Gray, which is 80 in each channel, and the night one becomes 4D in each channel. The lettering stays white, so the text stands out more against its background at night than by day, which is the direction I want: less light overall without losing legibility.

I derive the night values by scaling each channel to about 60 percent and leaving alpha at FF. Scaling all three channels equally keeps the hue, so a driver still recognises a province road by its yellow and a highway by its orange. For the highway brush, E7, 75, 50 becomes 8B, 46, 30. Fixed literals fit the way the palette already declares its brushes, and they can be tuned individually later if one kind looks wrong.

The tempting alternative is to recolor the existing brushes in place. The objects are shared, so setting Color on one of them would reach every holder at once. I reject that because it turns the palette into global mutable state: the day values would have to be remembered somewhere for the way back, and anything holding a day brush would change under it. It would also break the requirement that the day lookup stays as it is.

Adding night properties to FontParameter is another option, but then every caller has to choose among six brushes instead of three, and it is easy to pair a night background with a day frame by mistake. A second dictionary with the same key and value types keeps each set whole. A caller picks Night or Current once and the rest of its code, down to the three property reads, stays the same.

The font brush deserves a deliberate decision. I keep the shared one for the night entries, because dimming the text together with the background would give back much of the contrast the darker plate gains. The consequence is that recoloring the font brush affects both sets, and the header now says that night keeps the same font brush. The frame is different: white outlines are part of the glare, so road plates get their own gray frame brush.

Place-name labels keep their present shape, where one brush serves as both background and frame. The night brushes for 区县 and 村 are therefore passed twice into their entries, and I expose one property for each instead of two that return the same thing. Their values are 2E, 5B, 85 and 62, 62, 3D. A lighter frame on these labels would introduce a border that the daytime style does not have.

The night lookup holds six entries: the four road-number types plus 村 and 区县. Both 高速编号 and 国道编号 use the night highway background, so the two stay alike after dark. The indexer behaves the same way as on Current, so an absent type throws KeyNotFoundException, and a caller with arbitrary types needs TryGetValue. I do not invent entries for other kinds, since a type that works only at night would be a trap.

Initialization order is safe. The new brush fields and the new dictionary have field initializers, and those run before the static constructor body, which is the rule the header already relies on for Current. Filling Night at the end of that constructor therefore reads properties that already return their brushes. Each entry gets its own FontParameter, so an internal change to a night entry cannot leak into the matching day entry.

Several comments stop being accurate once a second lookup exists. The header speaks of a single lookup, the FontParameter summary mentions only entries from Current, and the constructor summary says a type can appear only once there. The remark that every road-number kind returns m_codeFrameBrush also needs to be limited to the day. I correct these along with the code, because they explain the sharing rules that callers depend on.

Existing callers see no difference. Current keeps its name, type and contents, and ViewComponent continues to get the day set until it is changed to choose between the two. That also means bordered labels do not darken by themselves, and the switch belongs with whatever knows the current mode. Textures already generated with day brushes probably stay as they are, so that caller will likely have to regenerate them when the mode flips, which still has to be checked there.

A test should first pin down that Night and Current have the same set of keys, since that is what drifts when someone adds a label type to only one of them. It should then check the 省道编号 and 县道编号 values given above, that the four road types share one frame brush object at night, and that it is not the day frame. For 村 and 区县 it should assert that background and frame are the same object. Finally, each night FontBrush should be the same object as its day counterpart.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared brushes and colors for map text labels and road number plates, plus a lookup
- * from label type to a brush set. Each label kind has a background, frame and font brush.
- * Place-name kinds use one brush for both background and frame and the shared white brush for the
- * font. Road-number kinds share one white frame brush. Field initializers run before the static
- * constructor body, so when it fills Current the properties it reads already return their brushes.
+ * Holds the shared brushes and colors for map text labels and road number plates, plus two lookups
+ * from label type to a brush set: Current for the day and Night for a dark map. Each label kind
+ * has a background, frame and font brush. Place-name kinds use one brush for both background and
+ * frame and the shared white brush for the font. Road-number kinds share one white frame brush by
+ * day and one gray frame brush at night. Night keeps the same font brush as the day.
+ * Field initializers run before the static constructor body, so when it fills Current and Night
+ * the properties it reads already return their brushes.
  * Every getter returns the same brush object, so changing one brush's Color shows everywhere that
  * brush is used.
  */
@@ -46,6 +48,17 @@
         private static SolidColorBrush m_countyWayBrush = new SolidColorBrush(Colors.Gray);
 
         /// <summary>
+        /// Night versions of the brushes used in Current: each channel is about 60 percent of the
+        /// day value, so the hue is kept, and alpha stays 0xFF.
+        /// </summary>
+        private static SolidColorBrush m_nightHighWayBrush = new SolidColorBrush(new System.Windows.Media.Color() { A = 0xFF, R = 0x8B, G = 0x46, B = 0x30 });
+        private static SolidColorBrush m_nightProvinceWayBrush = new SolidColorBrush(new System.Windows.Media.Color() { A = 0xFF, R = 0x7C, G = 0x6B, B = 0x19 });
+        private static SolidColorBrush m_nightCountyWayBrush = new SolidColorBrush(new System.Windows.Media.Color() { A = 0xFF, R = 0x4D, G = 0x4D, B = 0x4D });
+        private static SolidColorBrush m_nightCodeFrameBrush = new SolidColorBrush(new System.Windows.Media.Color() { A = 0xFF, R = 0x99, G = 0x99, B = 0x99 });
+        private static SolidColorBrush m_nightAreaBrush = new SolidColorBrush(new System.Windows.Media.Color() { A = 0xFF, R = 0x2E, G = 0x5B, B = 0x85 });
+        private static SolidColorBrush m_nightHamletBrush = new SolidColorBrush(new System.Windows.Media.Color() { A = 0xFF, R = 0x62, G = 0x62, B = 0x3D });
+
+        /// <summary>
         /// Filled once by the static constructor with six entries. A TextIconType that is not among
         /// them is absent, so reading it with the indexer throws KeyNotFoundException; use
         /// TryGetValue for arbitrary types.
@@ -53,9 +66,15 @@
         public static readonly Dictionary<TextIconType, FontParameter> Current = new Dictionary<TextIconType, FontParameter>();
 
         /// <summary>
+        /// The night counterpart of Current, filled with the same six types. Keep the keys of both
+        /// in step, so a caller can switch between them without checking for missing types.
+        /// </summary>
+        public static readonly Dictionary<TextIconType, FontParameter> Night = new Dictionary<TextIconType, FontParameter>();
+
+        /// <summary>
         /// Setters are internal, so only this assembly can change a set. Entries handed out from
-        /// Current are the stored objects, so a change made through one lookup is seen by every
-        /// later lookup.
+        /// Current and Night are the stored objects, so a change made through one lookup is seen by
+        /// every later lookup in the same dictionary.
         /// </summary>
         public class FontParameter
         {
@@ -209,7 +228,7 @@
             }
         }
         /// <summary>
-        /// Every road-number kind returns m_codeFrameBrush here, rather than its background brush
+        /// By day every road-number kind returns m_codeFrameBrush, rather than its background brush
         /// as the place-name kinds do.
         /// </summary>
         public static SolidColorBrush HighWayFrameBrush
@@ -270,6 +289,61 @@
                 return m_fontBrush;
             }
         } 
+        #endregion
+
+        #region Night
+        /// <summary>
+        /// Night background of the 高速编号 and 国道编号 plates.
+        /// </summary>
+        public static SolidColorBrush NightHighWayBackgroundBrush
+        {
+            get
+            {
+                return m_nightHighWayBrush;
+            }
+        }
+        public static SolidColorBrush NightProvinceWayBackgroundBrush
+        {
+            get
+            {
+                return m_nightProvinceWayBrush;
+            }
+        }
+        public static SolidColorBrush NightCountyWayBackgroundBrush
+        {
+            get
+            {
+                return m_nightCountyWayBrush;
+            }
+        }
+        /// <summary>
+        /// Night frame of every road-number kind.
+        /// </summary>
+        public static SolidColorBrush NightWayFrameBrush
+        {
+            get
+            {
+                return m_nightCodeFrameBrush;
+            }
+        }
+
+        /// <summary>
+        /// The place-name kinds use one night brush for both background and frame.
+        /// </summary>
+        public static SolidColorBrush NightAreaBrush
+        {
+            get
+            {
+                return m_nightAreaBrush;
+            }
+        }
+        public static SolidColorBrush NightHamletBrush
+        {
+            get
+            {
+                return m_nightHamletBrush;
+            }
+        }
         #endregion
 
         #region PolygonGeometry
@@ -315,7 +389,7 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so each TextIconType can
-        /// appear only once here. Each entry gets its own FontParameter, but the brushes inside are
+        /// be added only once to Current and once to Night. Each entry gets its own FontParameter, but the brushes inside are
         /// the shared instances.
         /// </summary>
         static FontPalette()
@@ -327,6 +401,14 @@
             Current.Add(TextIconType.县道编号, new FontParameter { BackGroundBrush = CountyWayBackgroundBrush, FrameBrush = CountyWayFrameBrush, FontBrush = CountyWayFontBrush });
             Current.Add(TextIconType.村, new FontParameter { BackGroundBrush = HamletBackgroundBrush, FrameBrush = HamletFrameBrush, FontBrush = HamletFontBrush });
             Current.Add(TextIconType.区县, new FontParameter { BackGroundBrush = AreaBackgroundBrush, FrameBrush = AreaFrameBrush, FontBrush = AreaFontBrush });
+
+            // The font brushes stay the day ones: white text keeps its contrast on the darker plates.
+            Night.Add(TextIconType.高速编号, new FontParameter { BackGroundBrush = NightHighWayBackgroundBrush, FrameBrush = NightWayFrameBrush, FontBrush = HighWayFontBrush });
+            Night.Add(TextIconType.国道编号, new FontParameter { BackGroundBrush = NightHighWayBackgroundBrush, FrameBrush = NightWayFrameBrush, FontBrush = HighWayFontBrush });
+            Night.Add(TextIconType.省道编号, new FontParameter { BackGroundBrush = NightProvinceWayBackgroundBrush, FrameBrush = NightWayFrameBrush, FontBrush = ProvinceWayFontBrush });
+            Night.Add(TextIconType.县道编号, new FontParameter { BackGroundBrush = NightCountyWayBackgroundBrush, FrameBrush = NightWayFrameBrush, FontBrush = CountyWayFontBrush });
+            Night.Add(TextIconType.村, new FontParameter { BackGroundBrush = NightHamletBrush, FrameBrush = NightHamletBrush, FontBrush = HamletFontBrush });
+            Night.Add(TextIconType.区县, new FontParameter { BackGroundBrush = NightAreaBrush, FrameBrush = NightAreaBrush, FontBrush = AreaFontBrush });
         }
     }
 }
